The three-level progress strip is built twice: the start-up code and the redraw code each have three near-identical branches, one each for the first level, the last level and a middle level. Each branch fills the three number labels, the six sprites and places the five role copies. That makes six copies of the same window logic. A fix to one, such as a path or a window rule, can easily miss the others. Please restructure the strip so it is built in one place. The panel chosen, the numbers and sprites shown, and the visible role for every level ID must stay exactly as they are today.

Today Start and Info both decide which of the three panels to use with the same test. An id of 1 uses xia, an id of 99 uses shang, and anything else uses zhong. Inside each of those three branches they then repeat the same work. They write three consecutive numbers into GuankaNumber. They load three "_1" sprites into paizi and three plain sprites into tiao, building the paths from "Image/GuanKa/" plus GetNames. They also place the five copies in mrole under the chosen panel. The only real differences between the branches are the panel and the first number of the window: id, id - 2 or id - 1. Start spawns the copies with Instantiate, while Info re-parents the ones it already has. The six branches come to well over a hundred lines that differ by a handful of tokens.

The cost is maintenance risk rather than a visible bug today. If someone changes the resource folder, the "_1" suffix or the window rule, they must make the same change six times. The Start and Info branches have already drifted in small ways. In Info, the xia branch sets localPosition and localRotation before localScale, while shang and zhong set localScale first. Those orders are harmless because all three are local values, but they show how easily the copies diverge.

My plan is to name the two things that vary and write the rest once. A small helper returns the panel for an id, keeping the exact conditions `id == 1`, `id == 99` and otherwise. A second helper returns the first level of the window under the same conditions: id for level 1, id - 2 for level 99 and id - 1 otherwise. A FillWindow routine takes that first level and loops over three slots. It writes `first + j` into each label and loads the paizi sprites and then the tiao sprites, with the same path strings, the same `.Trim()` and the same `as Sprite` cast. A ShowRole routine takes the role index and activates only the matching copy. Start and Info each become short: pick the panel, activate it, place the copies, fill the window, show the role.

One alternative is to have Start simply call Info after spawning the copies. That would change behaviour, because Info first calls SetActive(false) on shang, zhong and xia. Start has never done that. It only activates the one panel it needs and leaves the others in whatever state the scene gave them. If a scene has a second panel switched on, forwarding Start to Info would quietly hide it. So I keep the hiding in Info only. Start uses the panel and fill helpers directly, without the reset.

Another tempting simplification is to compute the window start as a clamp of id - 1 into 1 to 97. That gives the same answer for 1 to 99, but it does not match the current branches for other values. An id of 0 comes out of the scan in Start when no guanka entry has suo set, and Info can receive any int through SetGuanka. Today 0 takes the middle branch and shows -1, 0, 1 on zhong. A value such as 100 shows 99, 100, 101. A clamp would turn 0 into 1, 2, 3 and also move it onto xia's numbering. To keep every result identical, the window-start helper uses the literal equality tests rather than a range.

Here is a concrete case. Info(99) hides the three panels, activates shang and re-parents the copies under it. The labels read 97, 98 and 99, paizi loads "Image/GuanKa/" + GetNames(97) + "_1" and so on, and tiao loads the same names without the suffix. With the new lines, the panel helper returns shang for 99, the start helper returns 99 - 2 = 97, and FillWindow writes 97 + 0, 97 + 1 and 97 + 2. The labels and paths match. A second case is Start reaching id 0. Today zhong is activated, the copies are spawned at zhong's position and the labels read -1, 0 and 1. GetNames(-1) probably returns an empty string, so the paths are "Image/GuanKa/_1" and "Image/GuanKa/". With the new lines, zhong is chosen and the start is 0 - 1 = -1, so the labels and the two odd paths are the same.

The order of side effects is worth keeping. The old branches set all three labels, then the three paizi sprites, then the three tiao sprites. Resources.Load has no meaningful ordering dependency, but I still use three separate loops in that order rather than one interleaved loop. That keeps the change a pure restructuring. The paizi and tiao indexing stays slot 0 for the lowest level of the window, as it does now.

For the role copies, Start still instantiates roles[a] at the panel's world position and rotation, then calls SetParent and sets localScale to 120. The existing comment about SetParent keeping the world position stays with that loop, now written once against the chosen panel. Info still calls SetParent, then sets localPosition to zero, localRotation to identity and localScale to 120. I use the xia order for all three panels, which makes no difference because every value is local. The comment explaining why scale is reset moves with that single loop.

The role index needs care. Start computes `role` from player_roleID before it calls wlw.InitWLWData and sets GengHuanID, and it uses that early value at the end. Info reads player_roleID again at call time, and its summary promises that a role change since Start shows up. ShowRole therefore takes the index as a parameter instead of reading the player itself. Start passes its local `role` and Info passes a fresh `player_roleID - 1001`. Any id outside 1001 to 1005 still leaves every copy hidden, because no index 0 to 4 matches.

Nothing public changes. SetGuanka, Info(int) and SetScale keep their signatures, and the new helpers are private. The GuanKa buttons and the cloud-closing code still get the component and call SetGuanka, which still forwards UpGuankaID to Info. The inspector fields roles, shang, zhong, xia, GuankaNumber, tiao and paizi are untouched, so scene references stay valid. The requirement that Start runs before Info also stays, because Info still relies on mrole having been filled.

The existing comments have to stay true. The comment about keeping the window inside 1 to 99 goes above the panel choice in Start. The comment about Trim and Load returning null goes above the sprite loads in FillWindow. The comment about inactive copies being reused goes above the ShowRole call. The class header and the Info summary still describe the behaviour correctly, since Info still uses the same window rules as Start and still moves copies instead of spawning them.

Some edge cases pass through unchanged. An id of 2 takes the middle branch and shows 1, 2, 3 on zhong, not xia, as today. An id of 98 shows 97, 98, 99 on zhong. A negative id from an external caller still goes to zhong with id - 1 as the first label. Because GetNames scans guankadate for a matching id, an unmatched level still gives an empty name and, probably, a null override sprite.

A test should pin down the panel-and-window mapping for ids 0, 1, 2, 50, 98, 99 and 100. For each, it should check which panel is active after Info, the three label texts, and the resource paths requested for paizi and tiao. It should also check that Start does not deactivate a panel that was already active in the scene. It should check that the copy shown after Info follows a player_roleID changed after Start. Finally, an out-of-range role such as 1006 should leave all five copies inactive.

@@ -75,107 +75,25 @@
             player.UpGuankaID = id;
         }
 
-        string str = string.Empty;
-        string str2 = string.Empty;
-        // The branch keeps the window inside 1 to 99: level 1 shows 1, 2, 3; level 99 shows 97,
-        // 98, 99; level 40 shows 39, 40, 41. An id of 0 from the scan takes the middle branch.
-        if (id == 1)
-        {
-            xia.SetActive(true);
-            for (int a = 0; a < 5; a++)
-            {
-                // Each copy is spawned at the panel's world position and then parented. SetParent
-                // keeps that world position, and setting the scale of 120 afterwards makes it
-                // relative to the panel.
-                mrole[a] = Instantiate(roles[a], xia.transform.position, xia.transform.rotation) as GameObject;
-                mrole[a].transform.SetParent(xia.transform);
-                mrole[a].transform.localScale = new Vector3(120, 120, 120);
-
-            }
-            GuankaNumber[0].text = ((id).ToString());
-            GuankaNumber[1].text = ((id+1).ToString());
-            GuankaNumber[2].text = ((id + 2).ToString());
-            // Trim removes whitespace around the built path. If no resource is found at that path,
-            // Load returns null and the cast leaves the override sprite null.
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id+1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id + 2) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 2);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-        }
-        else if (id == 99)
-        {
-            shang.SetActive(true);
-            for (int a = 0; a < 5; a++)
-            {
-                mrole[a] = Instantiate(roles[a], shang.transform.position, shang.transform.rotation) as GameObject;
-                mrole[a].transform.SetParent(shang.transform);
-                mrole[a].transform.localScale = new Vector3(120, 120, 120);
-
-            }
-            GuankaNumber[0].text = ((id - 2).ToString());
-            GuankaNumber[1].text = ((id - 1).ToString());
-            GuankaNumber[2].text = ((id).ToString());
-            str2 = "Image/GuanKa/" + GetNames(id-2) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 2);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            zhong.SetActive(true);
-            for (int a = 0; a < 5; a++)
-            {
-                mrole[a] = Instantiate(roles[a], zhong.transform.position, zhong.transform.rotation) as GameObject;
-                mrole[a].transform.SetParent(zhong.transform);
-                mrole[a].transform.localScale = new Vector3(120, 120, 120);
-
-            }
-            GuankaNumber[0].text = ((id - 1).ToString());
-            GuankaNumber[1].text = ((id).ToString());
-            GuankaNumber[2].text = ((id + 1).ToString());
-            str2 = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id + 1) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-        }
+        // The panel and window keep inside 1 to 99: level 1 shows 1, 2, 3; level 99 shows 97,
+        // 98, 99; level 40 shows 39, 40, 41. An id of 0 from the scan takes the middle panel.
+        // Unlike Info, Start does not hide the other panels first.
+        GameObject panel = GetPanel(id);
+        panel.SetActive(true);
+        for (int a = 0; a < 5; a++)
+        {
+            // Each copy is spawned at the panel's world position and then parented. SetParent
+            // keeps that world position, and setting the scale of 120 afterwards makes it
+            // relative to the panel.
+            mrole[a] = Instantiate(roles[a], panel.transform.position, panel.transform.rotation) as GameObject;
+            mrole[a].transform.SetParent(panel.transform);
+            mrole[a].transform.localScale = new Vector3(120, 120, 120);
+        }
+        FillWindow(GetFirstLevel(id));
 
         // The copies that are not shown stay spawned but inactive, so Info can reuse them instead
         // of instantiating again.
-        for (int j = 0; j < 5; j++)
-        {
-            if (j == role)
-            {
-                mrole[j].SetActive(true);
-            }
-            else
-            {
-                mrole[j].SetActive(false);
-            }
-        }
+        ShowRole(role);
     }
     /// <summary>
     /// Redraws the strip for the stored UpGuankaID, such as the value LevelSelectScrollView writes
@@ -195,102 +113,20 @@
         shang.SetActive(false);
         zhong.SetActive(false);
         xia.SetActive(false);
-        string str = string.Empty;
-        string str2 = string.Empty;
-        if (id == 1)
-        {
-            xia.SetActive(true);
-            for (int j = 0; j < 5; j++)
-            {
-                // Re-parented copies are placed at the panel's origin with identity rotation.
-                // Scale is reset to 120 because SetParent preserves world scale, which would
-                // otherwise change the local scale.
-                mrole[j].transform.SetParent(xia.transform);
-                mrole[j].transform.localPosition = Vector3.zero;
-                mrole[j].transform.localRotation = Quaternion.identity;
-                mrole[j].transform.localScale = new Vector3(120, 120, 120);
-            }
-            GuankaNumber[0].text = ((id).ToString());
-            GuankaNumber[1].text = ((id + 1).ToString());
-            GuankaNumber[2].text = ((id + 2).ToString());
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id + 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id + 2) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 2);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-        }
-        else if (id == 99)
-        {
-            shang.SetActive(true);
-            for (int j = 0; j < 5; j++)
-            {
-                mrole[j].transform.SetParent(shang.transform);
-                mrole[j].transform.localScale = new Vector3(120, 120, 120);
-                mrole[j].transform.localPosition = Vector3.zero;
-                mrole[j].transform.localRotation = Quaternion.identity;
-            }
-            GuankaNumber[0].text = ((id - 2).ToString());
-            GuankaNumber[1].text = ((id - 1).ToString());
-            GuankaNumber[2].text = ((id).ToString());
-            str2 = "Image/GuanKa/" + GetNames(id - 2) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 2);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            zhong.SetActive(true);
-            for (int j = 0; j < 5; j++)
-            {
-                mrole[j].transform.SetParent(zhong.transform);
-                mrole[j].transform.localScale = new Vector3(120, 120, 120);
-                mrole[j].transform.localPosition = Vector3.zero;
-                mrole[j].transform.localRotation = Quaternion.identity;
-            }
-            GuankaNumber[0].text = ((id - 1).ToString());
-            GuankaNumber[1].text = ((id).ToString());
-            GuankaNumber[2].text = ((id + 1).ToString());
-            str2 = "Image/GuanKa/" + GetNames(id - 1) + "_1";
-            paizi[0].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id) + "_1";
-            paizi[1].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str2 = "Image/GuanKa/" + GetNames(id + 1) + "_1";
-            paizi[2].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id - 1);
-            tiao[0].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id);
-            tiao[1].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-            str = "Image/GuanKa/" + GetNames(id + 1);
-            tiao[2].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
-
-        }
-        int role = Player.GetInstance().player_roleID - 1001;
+        GameObject panel = GetPanel(id);
+        panel.SetActive(true);
         for (int j = 0; j < 5; j++)
         {
-            if (j == role)
-            {
-                mrole[j].SetActive(true);
-            }
-            else
-            {
-                mrole[j].SetActive(false);
-            }
-        }
+            // Re-parented copies are placed at the panel's origin with identity rotation.
+            // Scale is reset to 120 because SetParent preserves world scale, which would
+            // otherwise change the local scale.
+            mrole[j].transform.SetParent(panel.transform);
+            mrole[j].transform.localPosition = Vector3.zero;
+            mrole[j].transform.localRotation = Quaternion.identity;
+            mrole[j].transform.localScale = new Vector3(120, 120, 120);
+        }
+        FillWindow(GetFirstLevel(id));
+        ShowRole(Player.GetInstance().player_roleID - 1001);
     }
     /// <summary>
     /// Scans all 99 level-data entries and returns the name of the last entry whose id matches; an
@@ -310,6 +146,80 @@
         return names;
     }
     /// <summary>
+    /// Picks the panel for a level: xia for level 1, shang for level 99 and zhong for any other
+    /// value, including 0 or values above 99.
+    /// </summary>
+    GameObject GetPanel(int id)
+    {
+        if (id == 1)
+        {
+            return xia;
+        }
+        if (id == 99)
+        {
+            return shang;
+        }
+        return zhong;
+    }
+    /// <summary>
+    /// Returns the lowest level number of the three-level window: id for level 1, id - 2 for
+    /// level 99 and id - 1 otherwise, so 0 gives -1 and 40 gives 39.
+    /// </summary>
+    int GetFirstLevel(int id)
+    {
+        if (id == 1)
+        {
+            return id;
+        }
+        if (id == 99)
+        {
+            return id - 2;
+        }
+        return id - 1;
+    }
+    /// <summary>
+    /// Fills the three labels, then the three paizi sprites, then the three tiao sprites for the
+    /// levels first, first + 1 and first + 2, with slot 0 holding the lowest level.
+    /// </summary>
+    void FillWindow(int first)
+    {
+        string str = string.Empty;
+        string str2 = string.Empty;
+        for (int j = 0; j < 3; j++)
+        {
+            GuankaNumber[j].text = ((first + j).ToString());
+        }
+        for (int j = 0; j < 3; j++)
+        {
+            // Trim removes whitespace around the built path. If no resource is found at that path,
+            // Load returns null and the cast leaves the override sprite null.
+            str2 = "Image/GuanKa/" + GetNames(first + j) + "_1";
+            paizi[j].overrideSprite = Resources.Load(str2.Trim(), typeof(Sprite)) as Sprite;
+        }
+        for (int j = 0; j < 3; j++)
+        {
+            str = "Image/GuanKa/" + GetNames(first + j);
+            tiao[j].overrideSprite = Resources.Load(str.Trim(), typeof(Sprite)) as Sprite;
+        }
+    }
+    /// <summary>
+    /// Activates only the copy at the given role index; an index outside 0 to 4 hides all five.
+    /// </summary>
+    void ShowRole(int role)
+    {
+        for (int j = 0; j < 5; j++)
+        {
+            if (j == role)
+            {
+                mrole[j].SetActive(true);
+            }
+            else
+            {
+                mrole[j].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
     /// Hides all five copies without changing the panel; Info shows the matching one again.
     /// </summary>
     public void SetScale()
